When a screen is reached by Back, its new history entry only gets copies of the earlier entry's states. The process results that screen recorded are not carried over, so the revisited screen's record is incomplete.

Worse, if the earlier entry had no state list, or the back target cannot be found, the new entry has no state list at all. That screen then silently drops every state for the rest of its visit, and later Backs to it restore nothing.

Back navigation should restore both states and process results as independent copies. A screen reached by Back should always be able to record states.

Today RegisterViewActivity decides between two paths from the command last recorded on the screen being left. If that command has type Back, it looks up the entry whose ID equals the previous entry's IDtoBack. It then builds the new entry with NavigateState.OnBack, inheriting that entry's own IDtoBack. Only the ViewStateList is carried over, copied element by element. Otherwise it walks back past entries flagged IsSkipOnBack and builds an OnNext entry that points at the first unflagged one.

The back path has two gaps. The first is that ExecutedProcessList is never looked at. The new entry gets whatever the ViewActivity constructor gives it, probably an empty list. So a screen that recorded results through RegisterProcessResult on its first visit returns with states but no results. The history then describes a screen whose restored states were derived from processes that, as far as the entry says, never ran.

The second gap sits in the branch for a missing state list. When backActivity is null, or its ViewStateList is null, the constructor is given null. The existing comment states the consequence plainly. RegisterState and GetOrInitializeState find no list, their Add calls go through a null-conditional, and nothing is stored. This lasts for the whole visit. It also spreads: a later Back to that entry finds a null ViewStateList again and produces another entry without a list.

Here is a concrete case. Take A→B→C, where B holds states Keyword="x" and a process result Search=R. Back from C builds B' with ViewStateList [Keyword="x"] and, probably, an empty ExecutedProcessList. With the new code, B' holds [Keyword="x"] and [Search=R], both as fresh objects.

Now a second case, where B never registered a state list. Today, on B', RegisterState("Page", 2) is dropped and GetOrInitializeState("Page", 1) returns 1 and stores nothing. Going forward to D and back again returns 1 once more. With the new code, B' starts with an empty list, Page=2 is stored, and the next Back copies Page=2 into the following entry.

I want the fix to follow the shape the code already has rather than patch one more branch into an already long method. RegisterViewActivity mixes three concerns: deciding the direction, building the entry for that direction, and linking and appending. I am pulling the two construction paths into private helpers, one for OnBack and one for OnNext, plus two small copy helpers for states and process results. RegisterViewActivity keeps the direction test, the Navigated stamp, the IDtoNext link and the Add call, in the same order as before. The invariant that the predecessor is linked before the new entry is appended does not move.

The state copy helper returns an empty List<ViewState> when the source or its list is null. Otherwise it returns a deep-enough copy: new ViewState objects with the same names and values. This is exactly what the inline Select did. The constructor already accepts that list type, because the old code passed the result of ToList into it. The process copy helper does the same with new ViewProcess objects built from ProcessName and ProcessResult. Those are the same constructor and members RegisterProcessResult already uses.

The copied results are added to the new entry's ExecutedProcessList with AddRange behind a null-conditional. This matches how the other methods treat that list as possibly null. Find already being called on it tells me it is a List<ViewProcess>. Like StateValue, ProcessResult is copied by reference. Replacing a result on the new screen does not touch the old entry, but mutating the same result object would. That is the same contract the state copy already has, and I keep it consistent.

I considered carrying over ExecutedCommandList too and rejected it. Direction detection reads the last command of the screen being left. If B' inherited B's commands, a B' that records nothing itself would expose B's last command to the next registration. That would make the next screen's direction depend on a stale action. Commands must stay per visit.

The forward path does not change in behaviour. The skip loop now works on its own variable inside the helper. It stops at the first entry without IsSkipOnBack or when the lookup returns null, and the new entry's IDtoBack is that entry's ID or null, as before. One side effect is that previousActivity in RegisterViewActivity is no longer moved along the chain. The comment on the re-read of ActivityHistory.LastOrDefault claims the re-read exists because previousActivity may have moved, so it has to be reworded. I keep the re-read itself, since it is what fixes which entry receives IDtoNext.

The edge cases worth pinning down are these. When no entry matches IDtoBack, iDtoBack is still null, exactly as before, so the chain ends there. The new entry now simply has an empty state list and no copied results. When the back target has states but a null process list, the new entry gets copied states and no results. When the back target has results but no states, the new entry gets an empty state list plus copied results.

RegisterProcessResult keeps its upsert semantics. A result copied from the back target is overwritten in place by a later call with the same name, not duplicated. Its summary should say so, because that is now a reachable case. The GetOrInitializeState summary should also say that a screen reached by Back always has a list to store into. The class header gains one sentence about what an OnBack entry starts with, and the comment about the null list is replaced because it would otherwise be false.

Callers see two differences. Process results reappear on entries created by Back, and state calls on such entries are no longer silently ignored when the earlier entry had no states. The public signatures stay the same, so ViewModelFactory still constructs the registrant with just the view model name. VerifyRegistration and the order of trace logging are not touched.

Tests should cover the following. After A→B→C with a Back command on C, the new entry holds equal but distinct ViewState and ViewProcess objects. Changing StateValue or re-registering a process on the new entry leaves B unchanged. A Back whose target has a null ViewStateList yields an entry where RegisterState stores a value and GetOrInitializeState returns it. A Back whose IDtoBack matches nothing still yields a null IDtoBack. The new entry's ExecutedCommandList starts without B's commands. The forward skip case A→B(skip)→C still gives C A's ID as its IDtoBack.

@@ -4,6 +4,8 @@
  * anything else. It creates the ViewActivity, links it back to an earlier entry through IDtoBack
  * and forward from the previous last entry through IDtoNext, and appends it. The other Register
  * methods and GetOrInitializeState write only while that entry is still the last in the history.
+ * An entry reached by Back starts with copies of the states and process results of the entry it
+ * returns to, and always has a state list of its own.
  * If it is not, VerifyRegistration fails, the writes do nothing, and GetOrInitializeState hands
  * back the initial value.
  */
@@ -41,44 +43,15 @@
             // navigation rather than a forward one.
             if (previousActivity?.ExecutedCommandList?.LastOrDefault()?.CommandType == ViewCommandType.Back)
             {
-                // The new entry inherits the back target's own IDtoBack so the chain keeps
-                // working. For example, after A→B→C, a Back from C finds C.IDtoBack = B's ID, and
-                // the new entry gets B.IDtoBack = A's ID.
-                var backActivity = ActivityHistory.ListAllAsReadOnly().FirstOrDefault(p => p.ID == previousActivity.IDtoBack);
-                var iDtoBack = backActivity?.IDtoBack;
-                // This branch is also taken when no entry matches IDtoBack. In that case the new
-                // entry's ViewStateList is null, so later state calls store nothing and
-                // GetOrInitializeState returns its initial value.
-                if (backActivity?.ViewStateList == null)
-                {
-                    currentViewActivity = new ViewActivity(viewModelName, isSkipOnBack, NavigateState.OnBack, null, iDtoBack);
-                }
-                else
-                {
-                    // The list and its ViewState objects are copied, so assigning StateValue on
-                    // this screen leaves the older entry as it was.
-                    var sourceViewStateList = backActivity.ViewStateList.Select(v => new ViewState(v.StateName, v.StateValue)).ToList();
-                    currentViewActivity = new ViewActivity(viewModelName, isSkipOnBack, NavigateState.OnBack, sourceViewStateList, iDtoBack);
-                }
+                currentViewActivity = CreateOnBackActivity(previousActivity, isSkipOnBack);
             }
             else
             {
-                // Going forward, entries flagged IsSkipOnBack are passed over by following their
-                // IDtoBack. For example, after A→B(skip), a new C gets IDtoBack = A's ID. The loop
-                // stops at the first unflagged entry or when the chain runs out, which leaves
-                // null.
-                while (previousActivity != null && previousActivity.IsSkipOnBack)
-                {
-                    previousActivity = ActivityHistory.ListAllAsReadOnly().FirstOrDefault(p => p.ID == previousActivity?.IDtoBack);
-                }
-
-                var iDtoBack = previousActivity?.ID;
-                currentViewActivity = new ViewActivity(viewModelName, isSkipOnBack, NavigateState.OnNext, iDtoBack);
-            }
-
-            // The last entry is read again because previousActivity may have moved back along the
-            // chain. The entry that is actually newest is the one whose IDtoNext points at the new
-            // one.
+                currentViewActivity = CreateOnNextActivity(previousActivity, isSkipOnBack);
+            }
+
+            // The last entry is read again from the history itself. That newest entry is the one
+            // whose IDtoNext points at the new one, whichever entry the new one links back to.
             previousActivity = ActivityHistory.LastOrDefault();
             if (previousActivity != null)
             {
@@ -92,9 +65,73 @@
         }
 
         /// <summary>
+        /// Builds the entry for a screen reached by Back. The new entry inherits the back target's
+        /// own IDtoBack so the chain keeps working. For example, after A→B→C, a Back from C finds
+        /// C.IDtoBack = B's ID, and the new entry gets B.IDtoBack = A's ID. The states and process
+        /// results of the back target are carried over as copies.
+        /// </summary>
+        private ViewActivity CreateOnBackActivity(ViewActivity previousActivity, bool isSkipOnBack)
+        {
+            var backActivity = ActivityHistory.ListAllAsReadOnly().FirstOrDefault(p => p.ID == previousActivity.IDtoBack);
+            var iDtoBack = backActivity?.IDtoBack;
+
+            // The new entry always gets a state list of its own, even when no entry matches
+            // IDtoBack or the back target holds no states, so this screen can still record states.
+            var viewActivity = new ViewActivity(viewModelName, isSkipOnBack, NavigateState.OnBack, CopyViewStates(backActivity), iDtoBack);
+            viewActivity.ExecutedProcessList?.AddRange(CopyProcessResults(backActivity));
+            return viewActivity;
+        }
+
+        /// <summary>
+        /// Builds the entry for a forward navigation. Entries flagged IsSkipOnBack are passed over
+        /// by following their IDtoBack. For example, after A→B(skip), a new C gets IDtoBack = A's
+        /// ID. The walk stops at the first unflagged entry or when the chain runs out, which leaves
+        /// null.
+        /// </summary>
+        private ViewActivity CreateOnNextActivity(ViewActivity previousActivity, bool isSkipOnBack)
+        {
+            var backTarget = previousActivity;
+            while (backTarget != null && backTarget.IsSkipOnBack)
+            {
+                backTarget = ActivityHistory.ListAllAsReadOnly().FirstOrDefault(p => p.ID == backTarget?.IDtoBack);
+            }
+
+            return new ViewActivity(viewModelName, isSkipOnBack, NavigateState.OnNext, backTarget?.ID);
+        }
+
+        /// <summary>
+        /// The list and its ViewState objects are copied, so assigning StateValue on the new screen
+        /// leaves the older entry as it was. A missing source gives an empty list.
+        /// </summary>
+        private static List<ViewState> CopyViewStates(ViewActivity sourceActivity)
+        {
+            if (sourceActivity?.ViewStateList == null)
+            {
+                return new List<ViewState>();
+            }
+
+            return sourceActivity.ViewStateList.Select(v => new ViewState(v.StateName, v.StateValue)).ToList();
+        }
+
+        /// <summary>
+        /// The ViewProcess objects are copied, so overwriting a result on the new screen leaves the
+        /// older entry as it was. A missing source gives an empty list.
+        /// </summary>
+        private static List<ViewProcess> CopyProcessResults(ViewActivity sourceActivity)
+        {
+            if (sourceActivity?.ExecutedProcessList == null)
+            {
+                return new List<ViewProcess>();
+            }
+
+            return sourceActivity.ExecutedProcessList.Select(p => new ViewProcess(p.ProcessName, p.ProcessResult)).ToList();
+        }
+
+        /// <summary>
         /// The first state with this name is returned. If none exists, initialValue is stored and
         /// returned, so a screen reached by Back gets the copied earlier value instead of
-        /// initialValue.
+        /// initialValue. A screen reached by Back always has a state list, so a missing name is
+        /// stored there as well.
         /// </summary>
         public object GetOrInitializeState(string propertyName, object initialValue)
         {
@@ -116,7 +153,7 @@
 
         /// <summary>
         /// Upsert by process name: a repeated name overwrites the earlier result instead of adding
-        /// a second entry.
+        /// a second entry. This includes a result carried over from the entry a Back returned to.
         /// </summary>
         public void RegisterProcessResult(string processName, object processResult)
         {
